The thrower tests only check one direction each. The spear thrower is tested only while facing left, and the ranged walker's ball only while flying left. Nothing shows that a spear or ball goes right when the enemy faces right or the target is on the right. A sign mix-up in the throwing code would therefore go unnoticed.

Facing is also set by overwriting localScale after the enemy is built, and the same line is repeated in several tests. The suite should cover throws in both directions, and there should be a simple way to build an enemy that already faces a given way.

The Enemy helper builds an enemy with a zero-gravity Rigidbody2D, an Animator and an EnemyAI, and returns the Animator. It always leaves the scale alone. A test that needs the enemy mirrored writes `e.transform.localScale = new Vector3(-1, 1, 1)` itself. E1 does this before its first step, and E7 does it right after building the enemy so that the spear's direction comes out as -1.

E7 is the only test of SpearThrow, and it asserts `first.direction` equal to -1 with the enemy facing left. E11 is the only test of a ball in flight. It puts the target at -12 and checks that the ball moves three units toward negative x in half a second. E10 does check that Steve's first ball has direction 1 toward a target at 20, but it never checks that such a ball actually moves to the right.

If the throwing code ignored facing and always emitted -1, or applied direction to velocity with the wrong sign, E7 and E11 would both still pass. That is the gap I want to close. Each throw should be checked in the other direction as well.

The need for the helper option comes from the same tests. The facing of the built enemy is the variable being tested, so it belongs in the call that builds the enemy. It should not be a separate assignment that is easy to forget or put in the wrong place.

I am adding an optional `facing` parameter to Enemy, defaulting to 1. When it is anything other than 1, Enemy sets localScale to (facing, 1, 1) right after Make and before any component is added. Every existing call passes two arguments and gets exactly what it gets today. I only assign the scale when facing differs from 1, so the default path leaves the transform as it was. Even the assumption that the untouched scale is one is not exercised for existing calls.

E1 and E7 then pass -1 instead of writing the scale themselves. Their comments move with them and still explain that -1 is the facing that sees the player (E1) and that facing left gives direction -1 (E7). E1 later toggles the scale back to one and to -1 again with its own assignments. Those stay, because they change facing mid-test, which the helper is not for.

I considered a different shape: a separate Mirror helper, or passing a Vector3 scale. Either would still need a second call, or would invite setting y and z, which nothing in these tests cares about. A single signed facing matches how the suite already reads facing, as the sign of localScale.x, so it fits the existing vocabulary.

The new spear test mirrors E7 with the default facing. It uses the same SpearThrow setup: a Lance prefab, a spawn child one unit ahead, a maxThrowingTime of 0.5 and a maxCooldownTime of 2. It plays Throw and runs 0.5 s. E7 establishes that this yields exactly one spear and that one more Host.Step yields a second. The new test asserts both counts and then requires every ballController to have direction 1.

Under the present code nothing asserts a rightward spear at all. With the new test, a facing of 1 must produce direction 1 for both spears, where E7 demands -1 for the first. I deliberately do not assert the spear's x position. That is pinned only for MeleeAttack in E6, and I would be guessing how SpearThrow places the object.

The new ball test mirrors E11 with the target at 12 instead of -12. Steve is at the origin and throws on the first step, as E10 shows for a target 20 away. The test first checks that the spawned ball's direction is 1, then records its x. After Run(0.5) it expects x + 3, which is speed 6 times 0.5 s. E11 expects x - 3 for the same timing, so the two tests together pin both the sign and the magnitude of the flight. The one-second cooldown does not elapse within 0.5 s, so `steve.ball` still refers to the first ball when the position is read. E11 relies on the same fact.

I am putting both new tests at the end as E12 and E13 so the existing numbering is untouched. I am also adding a sentence to the header comment saying that Enemy can build the enemy already mirrored and that throws are checked in both facings. Otherwise the header's description of how tests set facing would be incomplete. No existing assertion is loosened or removed. The only changes to E1 and E7 are where the -1 scale is applied, and it is still applied before their first step, so their outcomes are unchanged.

@@ -4,7 +4,8 @@
  * them. It then advances time with Host.Step or Run and checks animator parameters, rigidbody
  * velocity, facing (the sign of localScale.x) and how many ballController objects exist.
  * Behaviours can only be attached after Enemy has run, because Enemy returns the Animator they
- * attach to and gives the EnemyAI its player reference.
+ * attach to and gives the EnemyAI its player reference. Enemy can also build the enemy already
+ * mirrored, so the throwers are checked facing both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Builds an enemy with zero gravity, an Animator and an EnemyAI pointed at the given player,
     /// and returns the Animator so tests can add state behaviours. With gravity at zero, the body
-    /// moves only where the tested code sets its velocity.
+    /// moves only where the tested code sets its velocity. A facing other than 1 (normally -1)
+    /// sets localScale.x to that value before any component is added; the default leaves the
+    /// scale as Make built it.
     /// </summary>
-    static Animator Enemy(GameObject player, out GameObject e)
+    static Animator Enemy(GameObject player, out GameObject e, float facing = 1)
     {
         e = Make("Enemy");
+        if (facing != 1) e.transform.localScale = new Vector3(facing, 1, 1);
         Add<Rigidbody2D>(e, r => r.gravityScale = 0);
         var anim = Add<Animator>(e);
         Add<EnemyAI>(e, a => a.player = player);
@@ -36,10 +40,9 @@
     public void E1_Sees_the_player_along_its_facing_unless_something_is_nearer()
     {
         // The player stands 5 units to the right, so the expected distance parameter is 5.
-        var anim = Enemy(Target(5), out GameObject e);
-        // A localScale.x of -1 is the facing that sees the player here; the next check shows that
-        // scale one does not.
-        e.transform.localScale = new Vector3(-1, 1, 1);
+        // Built with a facing of -1, the localScale.x that sees the player here; the next check
+        // shows that scale one does not.
+        var anim = Enemy(Target(5), out GameObject e, -1);
         Host.Step();
         Assert.Equal(5, anim.GetFloat("distance"), 3);
         Assert.True(anim.GetBool("isVisible"));
@@ -187,9 +190,8 @@
     [Fact]
     public void E7_Throwing_throws_a_spear_the_way_it_faces_with_a_real_time_cooldown()
     {
-        var anim = Enemy(Target(50), out GameObject e);
         // Facing left makes the spear's direction -1.
-        e.transform.localScale = new Vector3(-1, 1, 1);
+        var anim = Enemy(Target(50), out GameObject e, -1);
         var spear = Add<SpearThrow>(e, m =>
         {
             m.LanceObject = Lance(); m.LanceSpawnPosition = Make("Spawn", "Untagged", e.transform, 1);
@@ -288,4 +290,38 @@
         // The ball flies left at speed 6, so 0.5 s moves it 6 × 0.5 = 3 units toward negative x.
         Assert.Equal(x - 3, steve.ball.transform.position.x, 3);
     }
+
+    [Fact]
+    public void E12_Throwing_throws_spears_to_the_right_when_facing_right()
+    {
+        // Built with the default facing of 1, the mirror of E7, so every spear should have
+        // direction 1.
+        var anim = Enemy(Target(50), out GameObject e);
+        Add<SpearThrow>(e, m =>
+        {
+            m.LanceObject = Lance(); m.LanceSpawnPosition = Make("Spawn", "Untagged", e.transform, 1);
+            m.maxThrowingTime = 0.5f; m.maxCooldownTime = 2;
+        });
+        anim.AddBehaviour("Throw", new Throw());
+        anim.Play("Throw");
+        Run(0.5f);
+        Assert.Equal(1, Count<ballController>());
+        Host.Step();
+        // Both the first spear and the one a step later go the way the enemy faces.
+        Assert.Equal(2, Count<ballController>());
+        foreach (ballController b in Object.FindObjectsOfType(typeof(ballController)))
+            Assert.Equal(1, b.direction);
+    }
+
+    [Fact]
+    public void E13_A_ball_thrown_to_the_right_flies_toward_positive_x()
+    {
+        var steve = Steve(Target(12));
+        Host.Step();
+        Assert.Equal(1, steve.ball.GetComponent<ballController>().direction);
+        float x = steve.ball.transform.position.x;
+        Run(0.5f);
+        // The mirror of E11: at speed 6, 0.5 s moves the ball 3 units toward positive x.
+        Assert.Equal(x + 3, steve.ball.transform.position.x, 3);
+    }
 }
